Stock in a seller's storage ages every turn and silently vanishes when its shelf life runs out. Nothing records what was lost or what it cost, and there is no way to ask how much of an item will spoil soon. The game therefore cannot warn a seller before goods go bad or report a turn's losses next to the turn's spending. The storage should remember the goods dropped by the latest ageing pass and say how many and what they cost. It should also report how much stock will spoil within a given number of turns and how long the shortest-lived matching stock has left.

Today `PerishHanlder` lowers every inventory item's `m_perishability` by one and then calls `RemoveAll` for anything at zero or below. It returns nothing. The removed products are simply gone: no list holds them, nothing counts them, and no cost is taken from them. The seller model calls this once per turn as a bare statement, and in the same turn it clears `productOrderQueue` after the spending has been read through `GetAllProductCost`. Spending per turn is therefore recoverable, but waste per turn is not, even though both come from the same asset costs.

The other gap is forward-looking. A product's shelf life starts at `(int)a.durability`, so anything that reads `m_perishability` can work out how soon an item goes. Yet no query in the storage does this. The view that shows `GetStoredCount` next to each product cannot say "two of these spoil next turn" without reaching into `inventory` and repeating the ageing arithmetic itself. That arithmetic has an easy off-by-one in it, which is a good reason to keep it in one place.

I want one concept to anchor everything: "perishes within N turns", where a turn means one more `PerishHanlder` call. An item with perishability p becomes p − 1 after one call and is removed as soon as it reaches zero or below. So an item with p = 2 survives the first call and is dropped on the second, and an item with p = 1 is dropped on the first. The rule is therefore simply `m_perishability <= turns`. I also require `turns > 0`, because with no calls ahead nothing perishes. That matters for items whose asset durability is below 1. They start at 0, and with `turns = 0` they would otherwise count as having already spoiled, although they actually go on the next call. I put this as a small method on `Product`, next to the field it reads, so every query shares the same definition.

For the record of losses I add a `spoiledProducts` list on the storage. `PerishHanlder` fills it with exactly the items it is about to remove, using a `FindAll` with the same predicate as the `RemoveAll` that follows, so the two cannot disagree. The list is replaced on every call instead of appended to. The alternative of a running log would need the seller model to clear it each turn the way it clears `productOrderQueue`, and a forgotten clear would quietly turn per-turn figures into totals. Replacing it means the list always describes the latest turn, and it needs no new call at the call site.

`PerishHanlder` also starts returning the spoiled items, as a copy so a caller cannot edit the stored record by mutating the returned list. Changing `void` to a return type is source-compatible with the existing statement call in the seller model, which just discards the value. I keep the method's name and its misspelling, because callers rely on it.

On top of the record I add `GetSpoiledCount(guid, magicType)`, which matches on guid plus magic type like `GetStoredCount` and `GetQueueCount` do. I also add `GetSpoiledCost()`, which sums `asset.cost` over the spoiled list in the same way `GetAllProductCost` sums the order queue. Waste and spending can then be put side by side. The existing comment on `GetAllProductCost` says it sums only the order queue, not the inventory. It stays true, but I extend it to say the spoiled goods are left out too, since a reader could now wonder about that.

For the forward view I add three queries. `GetExpiringCount(guid, magicType, turns)` counts matching stock that perishes within `turns`, defaulting to one turn, which is the common "about to go" case. `GetExpiringProducts(turns)` returns such items across the whole inventory, for anything that wants to mark them regardless of kind. `GetShelfLife(guid, magicType)` gives the fewest turns left among matching items, built on the existing `GetProductByGUID` overload with magic type. It returns 0 when nothing matches. A stored item always has at least one call left before removal, even at perishability 0 or below, so I clamp the minimum to 1 with `Mathf.Max`. That keeps 0 unambiguous as "none stored". `Mathf` comes from the already-imported `UnityEngine`, and `Min` comes from the already-imported `System.Linq`.

I considered changing `Remove` so it takes the soonest-to-spoil match instead of the first in list order. In practice the two coincide. Items are only ever appended to `inventory`, they all age together, and items of one asset start with the same truncated durability, so earlier entries always have equal or lower perishability. `SetProductType` renames types in place and does not reorder. So the first match is already the oldest, and I leave `Remove` alone.

Worked example, with an asset of durability 2.9 added once as "fire". Under the present lines the product starts at 2. After the first `PerishHanlder` it is at 1 and stays. After the second it is at 0 and is removed, and nothing anywhere shows that it existed. Under the new lines, `GetExpiringCount(guid, "fire")` right after adding gives 0, because 2 <= 1 is false, and `GetShelfLife` gives 2. After the first call the count is 1 and the shelf life is 1. The second call returns a one-item list, `spoiledProducts` holds that item, `GetSpoiledCount(guid, "fire")` is 1, and `GetSpoiledCost()` equals the asset's cost. A third call with nothing left to remove resets `spoiledProducts` to empty, and the cost goes back to 0.

A second case is an asset with durability 0.5, so perishability 0. Here `GetExpiringCount(..., 0)` is 0 because of the `turns > 0` guard, and `GetExpiringCount(..., 1)` is 1. `GetShelfLife` reports 1 rather than 0, which matches the fact that the next call removes it.

Edge cases worth noting: products in `Quote` status spoil just like idle ones, as they do today. I don't change that, but they now show up in `spoiledProducts` with their status intact, so a caller can tell that a quoted item was lost. The order queue is not aged by `PerishHanlder`, and none of the new queries look at it. Stored records elsewhere that hold their own `Storage` simply start with an empty spoiled list.

Tests should pin down the boundaries. An item at perishability 2 must not count as expiring within 1 turn but must within 2. `turns` of 0 must count nothing. The item returned by `PerishHanlder` must be exactly what left `inventory`. A second call must replace rather than extend `spoiledProducts`. `GetShelfLife` must return 0 for an unknown guid and at least 1 for any stored item. Matching in `GetSpoiledCount` must respect magic type, so a spoiled "fire" item does not count as "ice". The existing checks around `Add`, `Order`, `Remove` and the free-status counts are untouched by this and should keep passing.

I also update the file's header comment so it describes the spoiled record and the expiry queries alongside the existing account of `PerishHanlder`.

@@ -3,7 +3,9 @@
  * can be sold. productOrderQueue holds the products ordered in a turn, whose asset cost is summed
  * as that turn's spending. Products are matched by asset guid together with magic type, so the
  * same asset in two magic types counts as two kinds. PerishHanlder is called once per turn to age
- * the stock and drop expired items.
+ * the stock and drop expired items. The items it drops are kept in spoiledProducts until the next
+ * call, so a turn's losses can be counted and costed, and the stock can be asked how much of it
+ * will spoil within a given number of turns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,21 +47,42 @@
             /// The round the product was added in, used by GetProductByRound.
             /// </summary>
             public int round;
+
+            /// <summary>
+            /// Whether the product is dropped within the given number of PerishHanlder calls.
+            /// </summary>
+            public bool PerishesWithin(int turns)
+            {
+                // A call lowers perishability by one and drops the product at zero or below, so a
+                // product at 2 perishes within 2 turns but not within 1. With no calls ahead
+                // nothing perishes, even a product already at zero.
+                return turns > 0 && m_perishability <= turns;
+            }
         }
 
         public List<Product> productOrderQueue = new List<Product>();
         public List<Product> inventory = new List<Product>();
 
-        public void PerishHanlder()
+        /// <summary>
+        /// The products the last PerishHanlder call removed from the inventory, in inventory order.
+        /// Replaced on every call, so it always describes a single turn.
+        /// </summary>
+        public List<Product> spoiledProducts = new List<Product>();
+
+        public List<Product> PerishHanlder()
         {
             // Every item loses one turn, and anything at zero or below is then removed. An item
-            // with perishability 1 disappears on the first call.
+            // with perishability 1 disappears on the first call. The removed items replace the
+            // previous contents of spoiledProducts and a copy of them is returned.
             foreach(var item in inventory)
             {
                 item.m_perishability--;
             }
 
+            spoiledProducts = inventory.FindAll((x)=>{return x.m_perishability <= 0; });
             inventory.RemoveAll((x)=>{return x.m_perishability <= 0; });
+
+            return new List<Product>(spoiledProducts);
         }
 
         public int GetStoredCount(string p_guid, string magicType)
@@ -70,6 +93,19 @@
         public int GetQueueCount(string p_guid, string magicType)
         {
             return productOrderQueue.FindAll((it) => { return it.asset.guid == p_guid && it.magicType == magicType; }).Count;
+        }
+
+        public int GetExpiringCount(string p_guid, string magicType, int turns = 1)
+        {
+            // Counts stored items of this guid and magic type that the next turns calls of
+            // PerishHanlder will drop. The default of one turn counts what goes on the next call.
+            return inventory.FindAll((it) => { return it.asset.guid == p_guid && it.magicType == magicType && it.PerishesWithin(turns); }).Count;
+        }
+
+        public int GetSpoiledCount(string p_guid, string magicType)
+        {
+            // Only the items dropped by the last PerishHanlder call are counted.
+            return spoiledProducts.FindAll((it) => { return it.asset.guid == p_guid && it.magicType == magicType; }).Count;
         }
 
         public int GetFreeStatusCount(string p_guid = "")
@@ -137,11 +173,43 @@
             return inventory.FindAll((it) => { return it.round == round; });
         }
 
+        public List<Product> GetExpiringProducts(int turns = 1)
+        {
+            // Items of every asset and magic type that perish within the given number of turns.
+            return inventory.FindAll((it) => { return it.PerishesWithin(turns); });
+        }
+
+        public int GetShelfLife(string p_guid, string magicType)
+        {
+            // The fewest turns left among the matching items, that is the number of PerishHanlder
+            // calls until the first of them is dropped. A stored item always has at least one call
+            // left, even at zero perishability, so 0 only ever means none are stored.
+            var matches = GetProductByGUID(p_guid, magicType);
+            if (matches.Count == 0)
+            {
+                return 0;
+            }
+            return Mathf.Max(1, matches.Min((it) => { return it.m_perishability; }));
+        }
+
         public int GetAllProductCost()
         {
             int cost = 0;
-            // Sums only the order queue, not the inventory: three orders costing 5 each give 15.
+            // Sums only the order queue, not the inventory or the spoiled goods: three orders
+            // costing 5 each give 15.
             foreach(var product in productOrderQueue)
+            {
+                cost += product.asset.cost;
+            }
+            return cost;
+        }
+
+        public int GetSpoiledCost()
+        {
+            int cost = 0;
+            // Sums the asset cost of the items dropped by the last PerishHanlder call: two spoiled
+            // items costing 5 each give 10.
+            foreach(var product in spoiledProducts)
             {
                 cost += product.asset.cost;
             }
